On the town map, a marker whose world position lies outside the Badgetown corners is drawn beyond the map's own edges, so the player loses track of it. Let a map be set up so that such markers stay at the nearest edge, with an adjustable gap so their icons are not cut in half. Maps that do not ask for this must look as they do today.

DrawPos turns a world position into two fractions of the span between badgetown_topLeft and badgetown_bottomRight, then multiplies them by the map's sizeDelta. Nothing limits the fractions to the range 0 to 1. A position past either corner gives a fraction below 0 or above 1, and the marker goes to an anchoredPosition outside the rectangle the player is looking at. For something that has wandered a little way out of town, a marker resting on the border still tells the player which way to look.

I want this as a setting on the panel, off by default. The panel already exposes its map and corner transforms as public fields, so a public bool and a public float beside them suit how it is configured. Leaving the bool off matters because some scene may rely on markers overhanging the map, and the board that calls Init on this panel should get the same picture without any change on its side. The natural spot for the limit is DrawPos itself, since that is where the final anchoredPosition is computed, and anything positioned through it then follows the same rule. Skipping or hiding outside markers would be the other choice, but that throws away the direction, which is the useful part.

I apply the limit to the scaled offsets and not to the fractions. The gap is then in the same units as sizeDelta, and I never divide by the map size, which could be zero. With corners at x 0 and 200 and an 800-wide map, world x 300 gives a fraction of 1.5 and today puts the marker at x 1200. With the setting on and a gap of 20 it sits at 780. World x -20 gives -0.1, so -80 today and 20 with the setting on. World x 50 stays at 200 either way. The vertical offset is limited while it is still positive and negated afterwards, so larger z fractions still place markers lower.

The gap needs limits of its own. A negative value would let markers out again, so it counts as zero. A gap larger than half the map would make the lower limit pass the upper one, so I cap it at half the length, which puts every marker in the middle on that axis. The gap is measured to the marker's anchored point, so a sensible value is probably about half an icon. Corners that share an x or z remain a setup mistake: a NaN fraction is not repaired by clamping, and the existing warning about differing corners still holds.

A test should pin down that with the setting off, an outside position still gives the unrestricted offset, 1200 in the example above. With it on, it should check a position past each of the four sides, one inside that does not move, and an oversized gap that centres the marker. The sign of y deserves its own assertion, because limiting after the negation would be an easy mistake to make.

@@ -38,6 +38,16 @@
     public Transform badgetown_topLeft;
     public Transform badgetown_bottomRight;
     /// <summary>
+    /// When on, a marker whose world position lies outside the two corners is held at the nearest
+    /// map edge instead of being drawn beyond it.
+    /// </summary>
+    public bool keepMarkersOnMap = false;
+    /// <summary>
+    /// Gap between a held marker and the map edge, in the units of the map's sizeDelta. Only used
+    /// when keepMarkersOnMap is on.
+    /// </summary>
+    public float markerEdgePadding = 0f;
+    /// <summary>
     /// Working values of the latest DrawPos call; recomputed on every call and not read anywhere
     /// else.
     /// </summary>
@@ -245,7 +255,8 @@
     /// Turns x and z into fractions of the span between the corners, then scales by map size,
     /// negating y so larger z fractions place markers lower. Example: corners at x 0 and 200, world
     /// x 50 gives 0.25, so on an 800-wide map the marker sits at x 200. The corners must differ in
-    /// both x and z, or the fractions become infinite or NaN.
+    /// both x and z, or the fractions become infinite or NaN. With keepMarkersOnMap on, the scaled
+    /// offsets are also limited to the map rectangle, less markerEdgePadding on each side.
     /// </summary>
     private void DrawPos(Vector3 inWorldPos, RectTransform uiPos)
     {
@@ -254,6 +265,22 @@
         totalZ = badgetown_bottomRight.position.z - badgetown_topLeft.position.z;
         refZ = inWorldPos.z - badgetown_topLeft.position.z;
         refVal = new Vector2(refX / totalX, refZ / totalZ);
-        uiPos.anchoredPosition = new Vector2(map.sizeDelta.x * refVal.x, -(map.sizeDelta.y * refVal.y));
+
+        float offsetX = map.sizeDelta.x * refVal.x;
+        float offsetY = map.sizeDelta.y * refVal.y;
+        if (keepMarkersOnMap)
+        {
+            offsetX = HoldInsideMap(offsetX, map.sizeDelta.x);
+            offsetY = HoldInsideMap(offsetY, map.sizeDelta.y);
+        }
+        uiPos.anchoredPosition = new Vector2(offsetX, -offsetY);
+    }
+
+    private float HoldInsideMap(float offset, float mapLength)
+    {
+        // Capped at half the map, so an oversized padding centres the marker instead of making the
+        // lower limit pass the upper one.
+        float padding = Mathf.Clamp(markerEdgePadding, 0f, mapLength * 0.5f);
+        return Mathf.Clamp(offset, padding, mapLength - padding);
     }
 }
